A snapshot can be fetched directly by its id, but anyone who only knows the comment the user gave it has to assemble a custom search by hand. Let callers fetch a single snapshot by its exact comment in one step, both synchronously and asynchronously.

Today the direct lookup goes through IdxSnapshotId, which restricts on SnapshotId and loads one row. The other route is a CustomSearch, where the caller supplies the restriction and the row is loaded from it. The comment is what a user types and recognises, yet finding a row by it means every caller builds the same equality on UserComment.

I put two small static methods on the row, GetFromUserCommentAsync and GetFromUserComment, each filling a CustomSearch with one equality on UserComment, sent as a parameter. A dedicated index class beside IdxSnapshotId is the other candidate. I decide against it because an index like that writes the searched value into the row, which suits a key but not a comment: if the database compares without regard to case, the typed text could end up replacing the stored text. A CustomSearch carries only the restriction and an order-by, and the two methods stay thin.

With the id route, GetFromIdxSnapshotIdAsync(5) restricts on SnapshotId equal to 5. For the comment "weekly" there is no equally short call at present. With the new methods, GetFromUserComment("weekly") restricts on UserComment equal to "weekly" and returns the loaded row. A row commented "weekly totals" does not match, since this is an equality and not a prefix or substring search. Whether "Weekly" matches probably depends on the database collation, so I make no promise about case.

Two cases deserve a remark in the documentation. Nothing makes comments unique, so several rows can match, and without an order the choice among them is left to the database. When nothing matches, the load probably leaves a blank row instead of giving null, so I point callers to IsNew. A test should pin down a single match through both methods, a near miss such as "weekly totals", and the no-match case through IsNew.

@@ -223,6 +223,19 @@
         return await snapshot.ToSnapshotRowAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Gets a Snapshot row whose user comment equals the given text.
+    ///<p>
+    /// Comments are not unique: if several rows match, the database decides which one is returned.
+    /// Check IsNew on the result to see whether a row was found.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<SnapshotRow> GetFromUserCommentAsync(string userComment, System.Threading.CancellationToken cancellationToken = default)
+    {
+        SnapshotRow.CustomSearch query = new SnapshotRow.CustomSearch();
+        query.RestrictionAnd(query.TableInfo.UserComment.Equal(S.Parameter(userComment)));
+        return await query.ToSnapshotRowAsync(cancellationToken);
+    }
+
     #endregion
 
     #region Properties
@@ -673,5 +686,15 @@
         return query.ToSnapshotRow();
     }
 
+    /// <summary>
+    /// Synchronous counterpart of GetFromUserCommentAsync, with the same matching rules.
+    /// </summary>
+    public static SnapshotRow GetFromUserComment(string userComment)
+    {
+        SnapshotRow.CustomSearch query = new SnapshotRow.CustomSearch();
+        query.RestrictionAnd(query.TableInfo.UserComment.Equal(S.Parameter(userComment)));
+        return query.ToSnapshotRow();
+    }
+
     #endregion
 }
